The way SurgeonPrimary hands hits back to the bullet's default handling is harder to follow than it needs to be. The default callback lives on the state object, but it is only valid while Fire is running, so the hit handler depends on hidden ordering that a comment has to explain. Each shot should carry its own hit handling, with nothing left on the state between shots. Hits on hurt boxes, teammate flags and world hits must behave as they do now for the existing primaries. A hit handled after Fire returns, or a shot fired from within a hit, should also work.

I start from how a hit travels today. Fire gives the bullet On_Hit as its callback, then stores bullet.DefaultHitCallback in the hitCallback field, calls bullet.Fire() and sets the field back to null. On_Hit calls On_Confirmed_Hit when info.hitHurtBox is not null, and in every case finishes by returning this.hitCallback(ref info). So the handler needs one value that belongs to a particular bullet, and it gets that value through the state object that fired it.

The awkward part is the lifetime. The field looks like ordinary state, but it holds something useful only between two lines of Fire. The comment above the assignment has to say that the order matters and that On_Hit is only expected to run inside Fire. The header comment repeats the same warning. When a rule about ordering needs explaining twice, it is usually better for the code to make the rule unnecessary.

The arrangement is also fragile in one concrete way. Suppose an On_Confirmed_Hit implementation calls Fire for a follow-up shot. The inner Fire overwrites the field with the second bullet's default callback and then sets it to null. When control returns to On_Hit for the first bullet, it invokes a null delegate and throws. A callback invoked after Fire returns fails in the same way. The two primaries call Fire from OnEnter and do their falloff and stack arithmetic in On_Confirmed_Hit, so I do not think either gets into this today, but the base class should not set the trap.

The remedy is to tie the default callback to the bullet it came from. I let a small method, Route_Hits, take a BulletAttack.HitCallback and return another one that does the hurt box check and then calls the one it was given. Fire assigns the result to bullet.hitCallback just before bullet.Fire(). The default callback is captured by the returned delegate, so it lives exactly as long as the bullet's own reference to that delegate, and the field has no reason to exist.

That assignment cannot stay in the object initializer. The initializer runs before the bullet variable has a value, and the default callback has to come from that same bullet. Setting hitCallback after construction fits in well, because Fire already adjusts stopperMask after construction when piercesEnemies is true. All the other initializer entries stay where they are, with the same values.

I considered keeping the field and saving its previous value around the call. That would cover a nested shot, but it adds more bookkeeping to the very thing that is hard to follow, and it still fails for a late callback. I also considered writing the lambda directly in Fire. That works, but Fire is already a long method that describes a bullet, and the hurt box rule deserves a named place with its own summary. A separate method keeps Fire down to one extra statement.

The delegate type passes BulletHit by ref, so the lambda has to spell out its parameter as ref BulletAttack.BulletHit info. It captures only defaultCallback and the state instance, and it never captures the ref parameter, which the compiler would not allow in a nested lambda. The same info therefore goes by ref first to On_Confirmed_Hit and then to the default callback. Anything a subclass writes into it still reaches the default handling. Since that order is what subclasses depend on, I state it in a summary on On_Confirmed_Hit, where someone writing an override will look.

Take one hit on an enemy. Under the present lines info.hitHurtBox is set, its teamIndex differs from base.teamComponent.teamIndex, On_Confirmed_Hit runs with isTeammate false, and the result of the bullet's default callback is returned. Under the new lines the same comparison gives false, the same hook runs with the same info, and the same default callback supplies the return value. If the two team indices match, both forms pass true. The team is still read when the hit happens and not when the shot is set up, so a team change in between gives the same answer as before.

Now take a hit on world geometry, where info.hitHurtBox is null. Both forms skip the hook and return whatever the default callback returns. The nested case is where they differ. With an outer bullet A and a shot B fired from inside A's hook, the present code ends with a null field and a NullReferenceException back in A's handler. With the new code A's delegate still holds A's default callback, and B's delegate holds B's. Neither shot can disturb the other.

On the cost side, each Fire call allocates a small closure object along with its delegate. The present code already creates two delegates per call, one for On_Hit and one for the default callback, so the extra is one small object per shot. For a weapon that fires a handful of times per second I do not consider that worth working around. Pooling it would bring back the shared state I want to get rid of.

For the primaries themselves nothing needs to follow. Fire keeps its name and parameters, On_Confirmed_Hit keeps its signature, and both the field and On_Hit are private, so no subclass can refer to them. The prefab fields stay as they are, because they are legitimately shared by every shot a state fires. The header comment does need to change, since it names On_Hit and says the default callback is held in a field while Fire runs.

A test should pin down the hit contract and not the helper. With a small subclass that records its calls, I would check that a hurt box hit reaches the hook once with the right teammate flag before the default handling, and that a hit without a hurt box skips the hook but still returns the default result. I would add one case where the hook fires a second shot and one where the bullet's callback is invoked after Fire has returned, since those two separate the new behaviour from the present one. They probably need a running game scene or stand-ins for the RoR2 components.

@@ -1,10 +1,11 @@
 /*
  * Base for the primary-fire states. On entry it loads hit and tracer effects from paths each
  * subclass supplies. Fire builds a BulletAttack whose damage is a multiple of the body's damage
- * stat and routes every hit through On_Hit. On_Hit passes hits on hurt boxes to the subclass's
- * On_Confirmed_Hit, with a flag for teammates, and then forwards the hit to the bullet's default
- * callback, which is held in a field only while Fire runs. Static helpers give a distance falloff
- * used to weight special charge and the laughing-gas stack count on a target.
+ * stat and gives it a hit callback made by Route_Hits. That callback passes hits on hurt boxes to
+ * the subclass's On_Confirmed_Hit, with a flag for teammates, and then forwards the hit to the
+ * default callback of the same bullet. Each bullet carries its own callback, so no hit handling
+ * is kept on the state. Static helpers give a distance falloff used to weight special charge and
+ * the laughing-gas stack count on a target.
  */
 using RoR2;
 using UnityEngine;
@@ -20,8 +21,6 @@
         private GameObject hitEffectPrefab;
         private GameObject tracerEffectPrefab;
 
-        private BulletAttack.HitCallback hitCallback;
-
         protected abstract string HitEffectPath { get; }
         protected abstract string TracerEffectPath { get; }
         /// <summary>
@@ -30,6 +29,10 @@
         /// </summary>
         protected abstract bool piercesEnemies { get; }
 
+        /// <summary>
+        /// Runs for each hit on a hurt box, before the bullet's default callback. Both get the same
+        /// info by reference, so anything written to it here reaches the default callback.
+        /// </summary>
         protected abstract void On_Confirmed_Hit(ref BulletAttack.BulletHit info, bool isTeammate);
 
         public override void OnEnter()
@@ -61,7 +64,6 @@
                 damageType = damageType,
                 falloffModel = falloff,
                 force = force,
-                hitCallback = this.On_Hit,
                 HitEffectNormal = true,
                 hitEffectPrefab = this.hitEffectPrefab,
                 isCrit = isCrit ?? base.RollCrit(),
@@ -80,25 +82,29 @@
 
             if(piercesEnemies) bullet.stopperMask = LayerIndex.world.mask;
 
-            // On_Hit forwards to this field, so the default callback must be stored before Fire;
-            // it is cleared afterwards, so On_Hit is only expected to run inside Fire.
-            this.hitCallback = bullet.DefaultHitCallback;
+            // Set after construction because the callback wraps this bullet's own default one.
+            bullet.hitCallback = Route_Hits(bullet.DefaultHitCallback);
             bullet.Fire();
-            this.hitCallback = null;
         }
 
         /// <summary>
+        /// Builds the hit callback for a single bullet around that bullet's default callback.
         /// Hits without a hurt box, such as world geometry, skip the subclass hook but still go
         /// through the default callback.
         /// </summary>
-        private bool On_Hit(ref BulletAttack.BulletHit info)
+        private BulletAttack.HitCallback Route_Hits(BulletAttack.HitCallback defaultCallback)
         {
-            if(info.hitHurtBox != null)
+            return (ref BulletAttack.BulletHit info) =>
             {
-                On_Confirmed_Hit(ref info, info.hitHurtBox.teamIndex == base.teamComponent.teamIndex);
-            }
+                var hurtBox = info.hitHurtBox;
+                if(hurtBox != null)
+                {
+                    var isTeammate = hurtBox.teamIndex == base.teamComponent.teamIndex;
+                    On_Confirmed_Hit(ref info, isTeammate);
+                }
 
-            return this.hitCallback(ref info);
+                return defaultCallback(ref info);
+            };
         }
 
         protected static float Get_BBank_Falloff(float distance)
